Only hero bullets produce any visible hit response on an enemy today. When a skill or a layer 13 collision takes blood off an enemy, the damage is applied silently: no spark, and no hit markers even when the enemy is already badly hurt. The feedback rules that exist (a spark while the enemy survives, hit markers from 80% of max blood, at most 10) are tied to the bullet branch alone. Every damaging contact should give the same feedback, and it should appear where the contact actually touches the enemy. Otherwise players cannot tell that a skill landed.

The trigger handler in this collider has three damage branches. A layer 8 collider that carries a Bullet with isMine set subtracts bullet.power from enemy.blood. A layer 15 collider subtracts the power of its Skill. A layer 13 collider removes a full maxBlood from ARMY and FORT enemies and a tenth of maxBlood from MEDIUM ones. Only the first branch then does anything visible. It spawns a "Spark" from the pool when blood is still above zero, with a random scale between 1.5 and 2.5 and rotated 180 degrees from the enemy. When attecteParent is set and blood is at or below 80% of maxBlood, it also spawns an attectedObjRed marker under attecteParent, as long as that parent has fewer than 10 children.

The skill and layer 13 branches stop right after changing blood. So a skill that takes an enemy from full health to well under 80% leaves it looking untouched, and so does a MEDIUM enemy losing a tenth of its blood on contact. The spark and marker code is not really about bullets. It only depends on the enemy's blood, maxBlood, attecteParent and a point to show the hit.

My plan is to pull that code into one private method that takes the world position of the hit, and to call it from every branch that actually changes blood. The bullet branch calls it with col.transform.position, which is exactly the position it used for both the spark and the marker, so bullet hits look the same as before. The skill branch calls it after subtracting the skill's power. The layer 13 branch calls it inside the ARMY/FORT case and inside the MEDIUM case. Other enemy types lose no blood on a layer 13 contact, so they get no feedback either. Feedback follows damage, not contact.

I keep the order the bullet branch has now. Blood is reduced first, and the feedback reads the new value. That is what makes the spark mean "hit but not killed" and lets the marker threshold apply to the blood after the hit. The bullet's pool despawn stays after the feedback as it is now, and the guard on enemy and bullet around the subtraction stays too. Outside that guard the old code already dereferenced enemy and the Bullet component, so moving the feedback into a method adds no new failure case.

The one new question is where feedback should appear for non-bullet contacts. A bullet is small, so its transform position is a good impact point. A skill or a layer 13 collider may be much larger than the enemy, and its transform position can be far from the enemy, maybe even off to one side of the screen. A spark there would look wrong, and a marker parented under attecteParent but placed far away would look worse. I could use the enemy's own position every time. But a contact that only grazes the edge of the enemy would then spark at its center, which also looks off for large enemies like a FORT.

Instead I clamp the enemy's position into the other collider's bounds on x and y and keep the enemy's z. If the skill's area covers the enemy's center, the result is the enemy's own position. If the area only reaches part of the enemy, the result is the nearest point of that area to the enemy's center. I write the clamp by hand with Mathf.Clamp on bounds.min and bounds.max rather than rely on a closest-point helper. The file already uses old-style calls like GetChildCount and gameObject.active, so the engine version may be old, and Mathf and Bounds min/max are safe everywhere. Keeping the enemy's z instead of the bounds' z keeps sparks and markers on the enemy's depth plane.

Some examples make the difference concrete. Take an enemy with maxBlood 100 at blood 100 hit by a skill whose power is 30. Today blood becomes 70 and nothing is shown. With the shared feedback, blood still becomes 70. Since 70 is above 0, a spark appears. Since 70 is at or below 80, a marker is added under attecteParent if it has fewer than 10 children. Both appear at the clamped contact point.

Now take a MEDIUM enemy with maxBlood 300 at full blood touching a layer 13 collider. Blood goes to 270 as before, and a spark now appears, but 270 is above 240 so no marker. A second contact takes blood to 240, which meets the "at or below" threshold exactly, so the first marker appears.

For an ARMY enemy at full blood, a layer 13 contact drops blood to 0 or below. So there is no spark, which matches a killing bullet hit today. A marker is still spawned when attecteParent is set and has room, again the same as a killing bullet hit.

Edge cases. The early return for enemies not yet in camera stays at the top of the handler, so none of the new feedback fires off-screen. The marker cap still counts children of attecteParent, so markers from skills and bullets share the one cap of 10 and cannot pile up beyond it. Enemy's own cleanup despawns attecteParent's children when it is destroyed, and that code does not care which source created a marker. The spark's rotation still comes from the enemy's eulerAngles plus 180 degrees whatever the source, so a skill spark faces the same way a bullet spark would. I considered aiming it from the contact point, but a consistent look across sources is the point of this task.

I also considered giving each source its own feedback settings, such as different spark scales for skills. Nothing in the code suggests the sources need to look different, and it would add inspector fields that designers must fill on every enemy prefab. One shared method with the existing numbers is the smaller and clearer step, and it can be made tunable later if needed.

Comments need to follow the change. The file header says contacts subtract damage according to what hit. It should now also say that every damaging contact shows the same spark and marker feedback. The spark and marker comments move with the code into the new method, with the same numbers. The layer 13 comment gains a note that the damaging cases show feedback and the unaffected types do not. The bullet branch keeps its own comment.

For tests, with a pool stub that records spawns, I would check four things. A bullet hit still spawns its spark and marker at the bullet's transform position. A skill that leaves blood above zero spawns one spark, and spawns a marker only when blood ends at or below 80% of maxBlood. A layer 13 contact on a type other than ARMY, FORT or MEDIUM spawns nothing. A skill collider whose bounds cover the enemy's center places the feedback at the enemy's position, while one whose bounds sit to the right of the enemy places it on the left edge of those bounds, at the enemy's height.

@@ -2,8 +2,9 @@
  * Handles an enemy's hit area. Each frame it can steer toward m_Target, tracks whether the enemy
  * has entered the screen, and removes the enemy once it leaves again or when the game is won with
  * isBoss set. Trigger contacts subtract damage from the parent Enemy's blood according to what hit
- * it. The Enemy is read from the parent in Start, so this component must sit on a child of an
- * Enemy.
+ * it, and every contact that actually removes blood (bullet, skill or layer 13 collision) shows the
+ * same hit feedback: a spark while the enemy survives and hit markers once it is badly damaged.
+ * The Enemy is read from the parent in Start, so this component must sit on a child of an Enemy.
  */
 using UnityEngine;
 
@@ -107,31 +108,8 @@
             {
                 enemy.blood = enemy.blood - bullet.power;
             }
-			// A spark appears only if the hit did not kill; its scale is random between 1.5 and
-			// 2.5.
-			if (enemy.blood > 0)
-			{
-                    Transform spark = UserInfo.myPoolManager.Spawn("Spark");
-                    spark.position = col.transform.position;
-                    spark.eulerAngles = transform.eulerAngles + new Vector3(0f, 0f, 180f);
-
-                    float scale = Random.Range(1.5f, 2.5f);
-                    spark.localScale = new Vector3(scale, scale, 1.0f);
-            }
-			if (attecteParent!=null)
-			{
-                // Hit markers start once blood is at or below 80% of maxBlood and are capped at 10
-                // children under attecteParent.
-                if (enemy.blood <= enemy.maxBlood * 0.8f)
-				{
-					if (attecteParent.GetChildCount()<10)
-					{
-                        Transform attected = UserInfo.myPoolManager.Spawn(attectedObjRed);
-                        attected.SetParent(attecteParent);
-                        attected.position = col.transform.position;
-                    }
-                }
-            }
+            // Bullets are small, so their own position is the impact point.
+            ShowHitFeedback(col.transform.position);
            
             if (col.gameObject.active)
             {
@@ -141,20 +119,64 @@
         else if (col.gameObject.layer == 15)
         {
             enemy.blood = enemy.blood - col.GetComponent<Skill>().power;
+            ShowHitFeedback(GetContactPoint(col));
         }
         else if (col.gameObject.layer == 13)
         {
             // Layer 13 contact removes a full maxBlood from ARMY and FORT and 10% from MEDIUM (30
-            // of 300); other types are unaffected.
+            // of 300) and shows hit feedback for those; other types are unaffected and show none.
             if (enemy.curEnemyType == EnemyBorn.EnemyType.ARMY || enemy.curEnemyType==EnemyBorn.EnemyType.FORT)
             {
                 enemy.blood = enemy.blood - enemy.maxBlood;
+                ShowHitFeedback(GetContactPoint(col));
             }
             else if(enemy.curEnemyType == EnemyBorn.EnemyType.MEDIUM)
             {
                 enemy.blood = enemy.blood - enemy.maxBlood * 0.1f;
+                ShowHitFeedback(GetContactPoint(col));
             }
         }
     }
 
+    // Shows the hit response shared by every damaging contact; call it after blood is reduced.
+    // A spark appears only if the hit did not kill; its scale is random between 1.5 and 2.5.
+    // Hit markers start once blood is at or below 80% of maxBlood and are capped at 10 children
+    // under attecteParent.
+    void ShowHitFeedback(Vector3 hitPoint)
+    {
+        if (enemy.blood > 0)
+        {
+            Transform spark = UserInfo.myPoolManager.Spawn("Spark");
+            spark.position = hitPoint;
+            spark.eulerAngles = transform.eulerAngles + new Vector3(0f, 0f, 180f);
+
+            float scale = Random.Range(1.5f, 2.5f);
+            spark.localScale = new Vector3(scale, scale, 1.0f);
+        }
+        if (attecteParent != null)
+        {
+            if (enemy.blood <= enemy.maxBlood * 0.8f)
+            {
+                if (attecteParent.GetChildCount() < 10)
+                {
+                    Transform attected = UserInfo.myPoolManager.Spawn(attectedObjRed);
+                    attected.SetParent(attecteParent);
+                    attected.position = hitPoint;
+                }
+            }
+        }
+    }
+
+    // Skills and layer 13 colliders can be much larger than a bullet, so their own position may
+    // lie far from this enemy. The feedback goes to the point of the other collider's bounds that
+    // is nearest to this enemy, which is the enemy's own position when the bounds cover it. The
+    // enemy's depth is kept so sparks and markers stay on its plane.
+    Vector3 GetContactPoint(Collider2D col)
+    {
+        Bounds bounds = col.bounds;
+        Vector3 center = transform.position;
+        return new Vector3(Mathf.Clamp(center.x, bounds.min.x, bounds.max.x),
+            Mathf.Clamp(center.y, bounds.min.y, bounds.max.y), center.z);
+    }
+
 }
